When an import file has a bad record, there is no way to tell the user where it is in the file. The CSV reader skips blank lines and lets an enclosed field run over several lines, so the count of records read does not match the line numbers someone sees in an editor. Each record read from a file should report the physical line it starts on and how many lines it covers. The reader should also report how many lines it has consumed. Then import messages can point at the right place. Parsing results must not change.

ReadRowAsync pulls physical lines with ReadLineAsync in two places. The first is the do/while loop at the top, which throws away empty lines until it finds a non-empty one or reaches the end of the stream. The second is inside the enclosed-field branch: when the position runs past the end of the current line while still inside an enclosure, it reads the next line, adds '\n' to the value and to the raw text, and keeps going. When a record is finished, the caller gets the field values and LineText, the raw text of the record with its internal line breaks rebuilt as '\n'. Nothing says where in the file that text came from.

The import code uses this reader in a plain loop, while ReadRowAsync returns true, and there is probably a one-shot read of the first row for the header. A caller that wants to report "row 57 has a bad price" can only count calls. That count drifts from the file in two ways: skipped blank lines are not counted at all, and a record with a multi-line enclosed field eats two or more physical lines for one call. The reader is the only place that sees every physical line, so it is the right place to count them.

I want to read through one small protected helper, ReadPhysicalLineAsync. It calls ReadLineAsync and increments a new _lineNumber field whenever a line comes back. Both existing read sites switch to it. The blank-line loop then counts the blank lines it skips, and the continuation read counts every extra line of a spanning field. At end of stream the helper returns null without incrementing, so the count is never one too high. I make the helper virtual because the class is partial and ReadRowAsync is already virtual, so a subclass that reads lines differently can keep the counter right.

There are other ways to do this. I could override ReadLineAsync itself, but that would change what every caller of the StreamReader base sees, and it is not needed. I could make callers count, but they cannot see the continuation lines consumed inside ReadRowAsync. I could count '\n' in LineText after the fact, but that misses the blank lines skipped before the record. A counter inside the reader is the only approach that is exact and cheap.

On the row, I add two properties to CsvRow: LineNumber, the 1-based physical line on which the record starts, and LineCount, the number of physical lines it covers. ReadRowAsync resets both to 0 next to the existing reset of LineText, so a row object reused across calls never keeps stale numbers. When the reading stops at end of stream, both stay 0, which matches LineText staying null. After the blank-line loop I capture firstLineNumber from the counter. At the end I set LineNumber to that value and LineCount to the counter minus firstLineNumber plus one. The writer in CsvHelper also takes CsvRow instances and sets only LineText, so for rows it writes these stay 0. The doc comment says that 0 means the row was not read from a file.

On the reader, a read-only LineNumber property exposes the running count of physical lines consumed, including blank and continuation lines. It goes in its own Properties region between the constructor and the methods. StreamReader has no member by that name, so nothing is hidden.

Here is an example with the input a,b, then an empty line, then "x, then y",z, where the second field is enclosed and breaks after x. Today the first call yields ["a","b"] with LineText "a,b". The second call skips the blank line and yields ["x\ny","z"] with LineText holding the two lines joined by '\n'. Nothing tells the caller that the second record sits on lines 3 and 4. With the new lines, the first row has LineNumber 1 and LineCount 1. The second has LineNumber 3 and LineCount 2. After the second call the reader's LineNumber is 4, and a third call returns false, leaving the row at 0/0 and the reader at 4.

There are edge cases. An unterminated enclosure at the end of the file ends the continuation loop when the helper returns null. No increment happens, so LineCount covers exactly the lines actually read. Line endings of "\r\n", "\r" or "\n" each count once, because StreamReader already treats each as a single break. That matches what editors show. If the file starts with blank lines, the first record's LineNumber is greater than 1, which is the point of the feature. The one caveat: if someone calls ReadLineAsync on the reader directly, bypassing the helper, those lines are not counted. The property's comment says it counts lines read by the reader, and I keep the public surface as it is rather than guarding against that.

Field values, LineText, the true/false result and the order of fields stay exactly as they are. The helper returns the same strings ReadLineAsync did, and the parsing loop is untouched. The existing writer round-trip test, which reads back "two\nlines" as one record, keeps passing. A new test should write a file with a leading blank line, a normal record, a blank line and a record with a two-line enclosed field. It should then assert LineNumber and LineCount for each row and the reader's final LineNumber, and check that a reused row reads 0 after the final false call.

@@ -15,6 +15,16 @@
         /// Gets or sets the text of the record as it was read or written
         /// </summary>
         public string LineText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number (1-based) of the physical line of the file on which the record starts; 0 if the row was not read from a file
+        /// </summary>
+        public int LineNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of physical lines the record spans (more than 1 when an enclosed field contains line breaks); 0 if the row was not read from a file
+        /// </summary>
+        public int LineCount { get; set; }
     }
 
     /// <summary>
@@ -26,6 +36,7 @@
 
         protected readonly string _delimiter;
         protected readonly char _enclosure;
+        protected int _lineNumber;
 
         #endregion
 
@@ -44,6 +55,15 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of physical lines read by this reader so far (skipped blank lines and continuation lines of enclosed fields included)
+        /// </summary>
+        public int LineNumber => _lineNumber;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,14 +75,18 @@
         {
             row.Clear();
             row.LineText = null;
+            row.LineNumber = 0;
+            row.LineCount = 0;
 
             string line;
             do
             {
-                line = await ReadLineAsync();
+                line = await ReadPhysicalLineAsync();
                 if (line == null)
                     return false;
             } while (line.Length == 0);
+
+            var firstLineNumber = _lineNumber;
 
             var text = new StringBuilder(line);
             var pos = 0;
@@ -77,7 +101,7 @@
                     {
                         if (pos >= line.Length)
                         {
-                            var next = await ReadLineAsync();
+                            var next = await ReadPhysicalLineAsync();
                             if (next == null)
                                 break;
                             value.Append('\n');
@@ -118,7 +142,22 @@
             }
 
             row.LineText = text.ToString();
+            row.LineNumber = firstLineNumber;
+            row.LineCount = _lineNumber - firstLineNumber + 1;
             return true;
+        }
+
+        /// <summary>
+        /// Read one physical line of the stream and count it
+        /// </summary>
+        /// <returns>A task that represents the asynchronous operation; the task result is the line, or null at the end of the stream</returns>
+        protected virtual async Task<string> ReadPhysicalLineAsync()
+        {
+            var line = await ReadLineAsync();
+            if (line != null)
+                _lineNumber++;
+
+            return line;
         }
 
         #endregion
